Loading a customer's image index fails whenever its entries are not all alike. The table's columns come only from the first entry's attributes. A later entry with an extra attribute makes the load throw, and so does a comment inside the index. One odd entry means the whole customer's images cannot be shown.

Every element entry should be loaded. The table should hold a column for each attribute name that appears on any entry, and an entry that lacks an attribute should simply have no value there. Non-element content should be ignored. Indexes whose entries are uniform should load exactly as they do today.

GetImage has the native library write the customer's files under the temp directory. It then loads index.xml from the customer's folder and turns each child of the root into a DataRow. The schema is fixed once. On the first pass through the loop, `dt.Columns.Count == 0` holds, so a column is added for each attribute of that first child. After that no column is ever added. Each row is filled by `dr[atr.Name] = atr.Value`, so an attribute the first child lacked has no column to land in, and the DataTable indexer throws. The comment inside the loop already admits this. The index comes from an external image system, so optional attributes on some entries are quite plausible.

A second weakness sits right next to it. The loop iterates `root.ChildNodes`, and that includes every kind of node, not only elements. XmlDocument drops insignificant whitespace by default, but comments and processing instructions stay. For such a node `node.Attributes` is null, so `foreach (XmlAttribute atr in node.Attributes)` throws a NullReferenceException. That happens whether the comment comes first or later. A commented index therefore fails the same way as an irregular one.

What I want is a schema that grows while the entries are read. Before each row is built, any attribute name of the current element that has no column yet gets one. DataTable allows adding a column to a table that already has rows, and those earlier rows simply hold DBNull in the new column. Column order follows the order in which names are first met, so a uniform index keeps exactly the column order it has today.

One alternative the code suggests is two passes: first gather every attribute name across all children, then build the rows. That also works, but it walks the node list twice. It also gains nothing, because adding columns late is cheap and leaves the earlier rows correct. Another alternative is to skip attributes that have no column. That would hide data silently, so it is worse than failing. I prefer one pass with a small private helper, AddMissingColumns, that takes the table and the node. It uses `dt.Columns.Contains` before `dt.Columns.Add`. That keeps the loop body short and replaces the `dt.Columns.Count == 0` special case entirely.

For non-element nodes I check `node.NodeType != XmlNodeType.Element` and continue. Those nodes are not index entries and carry no attributes, so skipping them loses nothing. XmlNodeType lives in System.Xml, which the file already imports, so no new using is needed.

Some edge cases behave as before. An element with no attributes still produces an empty row, just as it does now. The only difference is that the next element's attributes can still become columns, which today also happens, because the count check would still see zero columns. DataTable column names are case-insensitive by default, so `Contains("ID")` is true when "id" exists. The value then goes into the existing column, which matches how the indexer already resolves `dr[atr.Name]`. A root whose children are all comments now yields an empty table instead of an exception. The null return when the native call fails or the file is missing is untouched, so the comment about returning null stays true. The header comment needs a clause saying the columns are the union of attribute names. The in-loop comment describing the first-child limitation has to go, since it would no longer be true.

Here is an example. Take a root holding `<img id="1" file="a.jpg"/>` followed by `<img id="2" file="b.jpg" page="3"/>`. Today the columns are id and file. Row one is added, then `dr["page"]` throws an ArgumentException for the second entry, and GetImage fails. With the change the columns are id, file and page. Row one has id "1", file "a.jpg" and page DBNull. Row two has id "2", file "b.jpg" and page "3". If a `<!-- scanned batch -->` comment sits before the first img, today's code throws on its null Attributes. The new code skips it and produces the same two rows.

The screen that shows images runs GetImage on a background worker and uses the result as its table. Uniform indexes give it the same table as before. For irregular ones it now gets a table instead of an error. It probably reads cells by column name, and a DBNull cell becomes an empty string through ToString, but that reading still has to be checked there.

A test should pin down three things. A uniform index gives the same columns in the same order with the same values. An index where a later entry adds an attribute loads every row, with DBNull in the earlier rows for that column. A comment among the entries is ignored and does not count as a row. The existing expectations stay as they are: the first customer gets a table, and a customer without an index gets null.

@@ -3,7 +3,8 @@
  * passes audit calls on to BaseService.service. On the first GetImage call the server address and
  * port are read from the service and handed to WriteDllReg, and later calls reuse those cached
  * values. getimagepath is then asked to place the files under the temp directory. The index.xml
- * left in the customer's folder there becomes one row per child element of its root.
+ * left in the customer's folder there becomes one row per child element of its root, with a
+ * column for every attribute name found on any of those elements.
  */
 using System.Data;
 using System.Xml;
@@ -53,15 +54,16 @@
                     XmlNodeList nodes = root.ChildNodes;
                     foreach (XmlNode node in nodes)
                     {
-                        // Columns come from the first child's attributes only, so a later element
-                        // with an extra attribute makes dr[atr.Name] throw.
-                        if (dt.Columns.Count == 0)
+                        // Comments and other non-element children carry no attributes and are
+                        // not index entries.
+                        if (node.NodeType != XmlNodeType.Element)
                         {
-                            foreach (XmlAttribute atr in node.Attributes)
-                            {
-                                dt.Columns.Add(atr.Name);
-                            }
+                            continue;
                         }
+                        // The schema grows as entries are read, so an element may carry an
+                        // attribute that earlier ones lacked; rows read before it hold DBNull
+                        // in the new column.
+                        AddMissingColumns(dt, node);
                         DataRow dr = dt.NewRow();
                         foreach (XmlAttribute atr in node.Attributes)
                         {
@@ -77,6 +79,21 @@
 
 		}
 
+		/// <summary>
+		/// Adds a column to dt for each attribute of node whose name has no column yet, keeping
+		/// the order in which the names are first met.
+		/// </summary>
+		private static void AddMissingColumns(DataTable dt, XmlNode node)
+		{
+			foreach (XmlAttribute atr in node.Attributes)
+			{
+				if (!dt.Columns.Contains(atr.Name))
+				{
+					dt.Columns.Add(atr.Name);
+				}
+			}
+		}
+
 		public static void ImageAuditCheck(string capital_account,string status,string memo)
 		{
 			Fenbevel.Services.BaseService.service.ImageAuditCheck(capital_account,status,memo);
